A result that arrives as HSPResultOutRVN_2 can only become an HSPResultOutRV_2 when both list item types are identical. Code that reads database rows but wants to hand on its own item types has no way to get there with the return value, state, status, message and output intact. Allow that conversion to change the item type of each list, using mappings the caller supplies. A list that was not returned must stay distinguishable from an empty one, and the existing same-type conversion must behave as it does now.

The conversion constructor takes an HSPResultOutRVN_2 with exactly the same three type arguments as the class itself. It copies RetValue, StateForm, Status, OutMessage and Output, then takes over each list when HasList_1 or HasList_2 says it is there, and null otherwise. That is fine as long as the row types are also the types the caller wants to expose. Once they differ, the constructor simply does not apply.

The caller has no good detour either. The lists can be projected separately, but the projected lists then have to get back into a result object. List_1 and List_2 have no setters, so the parameterless constructor does not help, and the other public constructor wants an HSPResultParameters, which somebody holding only a finished result probably does not have. In practice the status information and the lists part ways, and GetList_1 and GetList_2 lose their point, because their VerifyAvailable call works on the state of the result object.

I want a conversion that does both things at once. A constructor cannot declare type parameters of its own in C#, so the source item types have to be introduced by a method. I make it a static ConvertFrom on the target type, taking the source result and one Converter per list. The caller names the target types once, and the compiler infers the source types from the first argument. An instance method on this class that projects an existing HSPResultOutRV_2 is the other candidate, but the class already has HSPResultOutRVN_2 as its conversion source, and staying with that source means reading only members the constructor reads today.

Two supporting pieces follow. The lists can only be assigned during construction, so a private constructor accepts the two finished lists. I prefer that to giving List_1 and List_2 private setters, since both carry strict_result and something may inspect those properties by reflection. The five state assignments move into a private generic CopyStateFrom, used by the existing constructor and by ConvertFrom, so the two conversions cannot drift apart. This assigns the inherited properties from a method rather than from a constructor, which works if their setters are ordinary ones; I expect so, but the build has to confirm it.

Take a source whose List_1 holds the integers 1, 2 and 3 and whose second list is missing, with string wanted as the first item type. Today, passing it to the constructor of a result with string items is a compile error. With ConvertFrom and a converter calling ToString, List_1 holds "1", "2" and "3", HasList_2 is false, and the second converter never runs. If the second list is present but empty instead, ConvertAll gives a new empty list and HasList_2 is true. That difference has to survive, because HasList_2 is just a null test and the reverse conversion in HSPResultOutRVN_2 relies on it too.

A failed result converts without complaint: its state is copied and whatever lists it has are mapped, with no availability check on the way. This matches the existing constructor, and the check still happens when GetList_1 or GetList_2 is called. An exception from a converter reaches the caller unchanged. A null converter only matters when its list is present, where ConvertAll rejects it. One difference deserves a comment: the same-type constructor shares the list instances with its source, while ConvertFrom always builds new lists.

Tests should pin the five copied values for both routes, the item order after mapping, and the missing and empty cases for each list separately, so that a mix-up between the first and second list shows. One more should check that the same-type constructor still hands over the very same list instances.

@@ -1,8 +1,10 @@
 /*
  * Holds a RetValue-based outcome with one output object and two nullable lists on
  * HSPCommandResultOutRV. List_1 and List_2 can be read directly, while GetList_1 and GetList_2
- * first run VerifyAvailable. The type converts from HSPResultOutRVN_2.
+ * first run VerifyAvailable. The type converts from HSPResultOutRVN_2, either with the same list
+ * item types (constructor) or with other ones (ConvertFrom).
  */
+using System;
 using System.Collections.Generic;
 using bratalio;
 
@@ -20,6 +22,11 @@
         public List<TList2_Item> List_2 { get; }
 
         public HSPResultOutRV_2() { }
+        private HSPResultOutRV_2(List<TList1_Item> list_1, List<TList2_Item> list_2)
+        {
+            List_1 = list_1;
+            List_2 = list_2;
+        }
         /// <summary>
         /// The base constructor sets RetValue, StateForm, OutMessage, Status and Output from its
         /// arguments before the lists are stored.
@@ -32,11 +39,7 @@
         }
         public HSPResultOutRV_2(HSPResultOutRVN_2<TOutData, TList1_Item, TList2_Item> result)
         {
-            RetValue = result.RetValue;
-            StateForm = result.StateForm;
-            Status = result.Status;
-            OutMessage = result.OutMessage;
-            Output = result.HasOutput ? result.Output : null;
+            CopyStateFrom(result);
 
             List_1 = result.HasList_1 ? result.List_1 : null;
             List_2 = result.HasList_2 ? result.List_2 : null;
@@ -56,5 +59,30 @@
             base.VerifyAvailable();
             return List_2;
         }
+
+        /// <summary>
+        /// Converts a result whose lists have other item types. Each list that is present is mapped
+        /// into a new list; a missing list stays null and its converter is not called.
+        /// </summary>
+        public static HSPResultOutRV_2<TOutData, TList1_Item, TList2_Item> ConvertFrom<TSource1_Item, TSource2_Item>(
+            HSPResultOutRVN_2<TOutData, TSource1_Item, TSource2_Item> result,
+            Converter<TSource1_Item, TList1_Item> convertItem_1,
+            Converter<TSource2_Item, TList2_Item> convertItem_2)
+        {
+            var converted = new HSPResultOutRV_2<TOutData, TList1_Item, TList2_Item>(
+                result.HasList_1 ? result.List_1.ConvertAll(convertItem_1) : null,
+                result.HasList_2 ? result.List_2.ConvertAll(convertItem_2) : null);
+            converted.CopyStateFrom(result);
+            return converted;
+        }
+
+        private void CopyStateFrom<TSource1_Item, TSource2_Item>(HSPResultOutRVN_2<TOutData, TSource1_Item, TSource2_Item> result)
+        {
+            RetValue = result.RetValue;
+            StateForm = result.StateForm;
+            Status = result.Status;
+            OutMessage = result.OutMessage;
+            Output = result.HasOutput ? result.Output : null;
+        }
     }
 }
